When any of the three customer loaders fails, the thrown exception and the daily log entry say only "custom description goes here". They do not say which query, table fill or relation was being worked on. The log file also records nothing about the underlying cause. A failed load cannot be diagnosed from the log. Please make the message name the step that failed in each loader. Please also make the log entry record where the error was raised and what caused it, including the SQL Server error details when there are any. The exception type and the rest of the thrown message must stay as they are.

Each of the three public loaders wraps its work in a try block. The catch hands the exception to LogAndThrow together with the literal "custom description goes here". LogAndThrow builds the message "Error occurred at " plus the time, " from user ", the user name, two newlines and that literal. It wraps the original exception as the inner exception and appends only that message to a file named after the date. The only text anyone reads, in the log or in the thrown exception's Message, therefore ends with a placeholder that is the same for every failure in every loader.

That placeholder is the real gap. GetData_UsingSeparateQueriesUsingJoins and GetData_UsingSeparateQueriesWithSubqueries each do three fills and then two Relations.Add calls. Per the existing comments, those calls throw if a parent key repeats or a child row has no parent. A login failure, a broken query and a constraint violation all produce the same message. The log is worse off than the exception. The comment above the AppendText call says plainly that only sMessage is written and the inner exception's details are not. Someone reading the log file has no cause at all, only a time and a user name.

I want two things. First, the custom message should say which step was under way. Second, the log entry should carry the cause. The message prefix, the wrapped inner exception, the exception type and the Source string stay as they are, because callers depend on Assert.Throws<Exception> and probably on the "from user" text.

For the step, I keep a local string sStep in each loader. It is declared next to dsTemp, outside the try, so the catch can read it. I move it forward just before each statement that can realistically fail. One alternative is a try/catch around every fill and relation, each with its own message. That would triple the catch blocks and their LogAndThrow calls in methods that already repeat a lot. Another alternative is to rethrow with a new exception at each step, which would nest wrappers. A single variable read by the existing single catch keeps the structure the file already has.

A field is the wrong home for the step. m_sMethodName already shows the problem with fields: it is overwritten by each loader and again inside LogAndThrow, and the comment on it warns that an instance keeps only the latest label. A local cannot leak between calls or between loaders on the same Customer object.

The initial value covers everything before the first fill. That includes building the connection string with SqlConnectionStringBuilder, creating the SqlConnection, creating the commands and creating the adapters. In GetData_Using1Query the next step is the one Fill into "CustomerOrderOrderDetail". In the two three-table loaders each Fill gets its own step naming the table: "Customer", "Order" or "OrderDetail". Each relation gets a step that names it and states what it requires. Customer2Order needs unique CustomerID values in Customer and a customer for every order, and Order2OrderDetail has the matching requirement on OrderID. Those requirements are exactly what the existing comments say makes Relations.Add throw. I also set a step before the Dispose calls so the label is never stale if cleanup throws, though that is unlikely.

Each catch then passes a sentence built from the step instead of the placeholder. In GetData_Using1Query the catch has a comment calling the argument fixed text that ends up in the log and the exception. That is no longer true, so the comment has to say that the message names the step under way. The other two catches have no comment, and I add a short one for consistency.

For the log, LogAndThrow already has everything it needs. ex is the original exception, and error.Source is sClassName plus the caller's method label. That label comes from the sMethodName parameter, captured before m_sMethodName is overwritten inside LogAndThrow. After sMessage, I write four kinds of information. One line gives the source. One line gives the cause as the exception's full type name and message. Any further inner exceptions get a line each, by walking InnerException. When ex is a SqlException, each SqlError in Errors gets a line with its Number, Class as severity, LineNumber and Message. SqlException and SqlError come from System.Data.SqlClient, which the file already imports, so no new using is needed. A blank line ends each entry so consecutive failures on the same day are easy to tell apart.

The extra detail goes only into the log, not into the thrown message. The thrown message keeps its shape: same prefix, then a sentence naming the step. The full cause is still reachable through InnerException, as the existing comment promises. The password is never passed to LogAndThrow, so nothing written can contain it. Nor does the connection string enter the log text.

The file-writing failure path keeps its behaviour. All the new writes sit inside the same try with the empty catch, so an unwritable log still ends in throw error with the wrapped exception. I keep the comment above it and rewrite the part that said the inner details are not written.

Take a wrong password for user "bob" in GetData_UsingSeparateQueriesUsingJoins. Today the first Fill throws a SqlException and the caller gets "Error occurred at <time> from user bob", two newlines, then "custom description goes here". The log holds the same two lines and nothing else. With the new lines the step at that moment is "running the customer query and filling table Customer". The message ends with "Loading the USA customers, orders and order details failed while running the customer query and filling table Customer." The log adds "Source: [Customer].[public DataSet GetData_UsingSeparateQueriesUsingJoins(string sUserName, string sPassword)]", a "Cause: System.Data.SqlClient.SqlException: ..." line and one "SQL error <number>, severity <class>, line <n>: ..." line per server error.

Now take a case where the filters ever diverge so an order has no matching customer. Relations.Add throws an ArgumentException. Today that is indistinguishable from the login failure. Afterwards the message says the failure happened while adding relation Customer2Order, with its requirement spelled out. The log's Cause line gives the ArgumentException's own text, and no SQL error lines follow because it is not a SqlException.

There are edge cases. GetData_Using1Query has only one fill, so its steps are the preparation, the fill into "CustomerOrderOrderDetail" and the cleanup. A catch hit before any step assignment still has the initial value, so sStep is never null. The subquery loader gets the same step names as the joins loader because its tables and relations are identical. Its Source already distinguishes the two methods.

Tests should pin down several things. Assert.Throws<Exception> still holds for the "bob"/"secret" calls. Message still starts with "Error occurred at" and still contains "from user bob". Message does not contain "secret". Message now contains the name of the failed step, "filling table Customer" for the joins loader and "filling table CustomerOrderOrderDetail" for the single-query loader. InnerException is still the original SqlException. The successful paths, such as the 8-row count for the single query, must be unaffected, since only string assignments were added there.

@@ -64,6 +64,10 @@
             // Created outside the try so it is still in scope for the return; on failure
             // LogAndThrow always throws, so the return is reached only after a complete fill.
             DataSet dsTemp = new DataSet();
+
+            // Names the step under way; it is moved forward before each step that can fail, so
+            // the catch can say how far the load got. Declared here so the catch can read it.
+            string sStep = "preparing the connection and the query";
 
             // Every step through cleanup sits in this try, so an error from building the
             // connection, running the query or filling is caught below and handed to LogAndThrow.
@@ -113,10 +117,12 @@
             //
             // Fill the dataset
             //
+            sStep = "running the joined query and filling table CustomerOrderOrderDetail";
             da.Fill(dsTemp, "CustomerOrderOrderDetail");
             //
             // Cleanup
             //
+            sStep = "releasing the connection, command and adapter";
             conn.Dispose();
             Command.Dispose();
             da.Dispose();
@@ -124,10 +130,10 @@
             } // try
             catch(Exception ex) 
             { 
-                // The message argument is fixed text that ends up in both the log file and the
-                // thrown exception.
+                // The message names the step that was under way, so the log file and the thrown
+                // exception both say how far the load got.
                 LogAndThrow(ex, sUserName, m_sClassName, m_sMethodName, 
-                    "custom description goes here"); 
+                    "Loading the USA customer order lines failed while " + sStep + "."); 
             }//catch
             finally { }
 
@@ -158,6 +164,10 @@
             // Starts empty; three named tables and two relations are added below before it is
             // returned.
             DataSet dsTemp = new DataSet();
+
+            // Names the step under way; moved forward before each fill and relation so the
+            // catch can report which one failed.
+            string sStep = "preparing the connection and the three queries";
 
             try
             {
@@ -229,14 +239,19 @@
             //
             // Fill the dataset
             //
+            sStep = "running the customer query and filling table Customer";
             da1.Fill(dsTemp, "Customer");
             // The table names given to Fill are the keys used below for the relations and by the
             // page for binding; renaming one here breaks both.
+            sStep = "running the order query and filling table Order";
             da2.Fill(dsTemp, "Order");
+            sStep = "running the order detail query and filling table OrderDetail";
             da3.Fill(dsTemp, "OrderDetail");
 
 
             // Create relationship
+            sStep = "adding relation Customer2Order (CustomerID must be unique in Customer "
+                + "and every Order row needs a Customer row with its CustomerID)";
             dsTemp.Relations.Add("Customer2Order", 
                 dsTemp.Tables["Customer"].Columns["CustomerID"],
                 dsTemp.Tables["Order"].Columns["CustomerID"]);
@@ -246,6 +261,8 @@
             // a unique constraint on the parent column and a foreign key on the child, so it
             // throws if a parent key repeats or a child row has no parent. The shared Country
             // filter in all three queries is what makes every child find its parent.
+            sStep = "adding relation Order2OrderDetail (OrderID must be unique in Order "
+                + "and every OrderDetail row needs an Order row with its OrderID)";
             dsTemp.Relations.Add("Order2OrderDetail", 
                 dsTemp.Tables["Order"].Columns["OrderID"],
                 dsTemp.Tables["OrderDetail"].Columns["OrderID"]);
@@ -253,6 +270,7 @@
             //
             // Cleanup
             //
+            sStep = "releasing the connection, commands and adapters";
             conn.Dispose();
             // Disposal runs only when every step above succeeded; once an exception moves control
             // to the catch, these calls are skipped.
@@ -266,8 +284,10 @@
             } // try
             catch(Exception ex) 
             { 
+                // The message names the fill or relation that was under way when it failed.
                 LogAndThrow(ex, sUserName, m_sClassName, m_sMethodName, 
-                    "custom description goes here"); 
+                    "Loading the USA customers, orders and order details failed while "
+                    + sStep + "."); 
             }//catch
             finally { }
 
@@ -301,6 +321,9 @@
 
             DataSet dsTemp = new DataSet();
 
+            // Names the step under way, as in the joins version, for the message in the catch.
+            string sStep = "preparing the connection and the three queries";
+
             try
             {
             // The Data Source parameter can also be server\instance etc
@@ -366,18 +389,25 @@
             //
             // Fill the dataset
             //
+            sStep = "running the customer query and filling table Customer";
             da1.Fill(dsTemp, "Customer");
+            sStep = "running the order query and filling table Order";
             da2.Fill(dsTemp, "Order");
+            sStep = "running the order detail query and filling table OrderDetail";
             da3.Fill(dsTemp, "OrderDetail");
 
 
             // Create relationship
+            sStep = "adding relation Customer2Order (CustomerID must be unique in Customer "
+                + "and every Order row needs a Customer row with its CustomerID)";
             dsTemp.Relations.Add("Customer2Order", 
                 dsTemp.Tables["Customer"].Columns["CustomerID"],
                 dsTemp.Tables["Order"].Columns["CustomerID"]);
 
             // The same relations and constraints as in the joins version; they hold because each
             // filter here selects the same customers and orders.
+            sStep = "adding relation Order2OrderDetail (OrderID must be unique in Order "
+                + "and every OrderDetail row needs an Order row with its OrderID)";
             dsTemp.Relations.Add("Order2OrderDetail", 
                 dsTemp.Tables["Order"].Columns["OrderID"],
                 dsTemp.Tables["OrderDetail"].Columns["OrderID"]);
@@ -385,6 +415,7 @@
             //
             // Cleanup
             //
+            sStep = "releasing the connection, commands and adapters";
             conn.Dispose();
             Command1.Dispose();
             Command2.Dispose();
@@ -396,8 +427,10 @@
             } // try
             catch(Exception ex) 
             { 
+                // The message names the fill or relation that was under way when it failed.
                 LogAndThrow(ex, sUserName, m_sClassName, m_sMethodName, 
-                    "custom description goes here"); 
+                    "Loading the USA customers, orders and order details failed while "
+                    + sStep + "."); 
             }//catch
             finally { }
 
@@ -439,13 +472,33 @@
             logFilename = "c:\\" + DateTime.Now.ToString("MM-dd-yyyy-") 
                 + "Exception.log";
 
-            // AppendText creates the file if it is missing and appends otherwise; only sMessage is
-            // written, not the inner exception's details. If the file cannot be written, the
-            // wrapped exception is still the one thrown.
+            // AppendText creates the file if it is missing and appends otherwise. After sMessage
+            // the entry records where the error was raised and its cause: the type and message of
+            // the original exception and of any exceptions nested in it, and for SQL Server errors
+            // each error's number, severity, line and text. A blank line ends the entry. If the
+            // file cannot be written, the wrapped exception is still the one thrown.
             try
             {
                 System.IO.TextWriter w = System.IO.File.AppendText(logFilename);
                 w.WriteLine(sMessage);
+                w.WriteLine("Source: " + error.Source);
+                w.WriteLine("Cause: " + ex.GetType().FullName + ": " + ex.Message);
+                for (Exception inner = ex.InnerException; inner != null; 
+                    inner = inner.InnerException)
+                {
+                    w.WriteLine("Inner: " + inner.GetType().FullName + ": " + inner.Message);
+                }
+                SqlException sqlEx = ex as SqlException;
+                if (sqlEx != null)
+                {
+                    foreach (SqlError sqlError in sqlEx.Errors)
+                    {
+                        w.WriteLine("SQL error " + sqlError.Number + ", severity " 
+                            + sqlError.Class + ", line " + sqlError.LineNumber + ": " 
+                            + sqlError.Message);
+                    }
+                }
+                w.WriteLine();
                 w.Close();
             }
             catch (Exception) { }
